Cloning a word tile with CloneTooth drops the copy at the prefab's own stored position, wherever that is, rather than next to the tile that was cloned. The player then has to look for it. Copies should appear beside their source tile, at a distance that can be tuned per tile in the inspector.

In the CloneTooth branch the tile calls Instantiate(words[n]) with only the prefab and throws away the result. Its comment says as much: the clone appears at the prefab's own position, and the source tile is kept. Nothing ties the copy to where the player is working. A tile dragged to the middle of the board and cloned puts its copy somewhere else entirely. Merges behave differently: they place newword at transform.position, so clones are the odd one out.

I want to keep the one-argument Instantiate, so rotation and parenting stay exactly as they are today, and move the result afterwards, the way the merge cases already do. I won't reuse the newword field for this. It may still hold an earlier merged word, and a stale reference there could move the wrong object. A local that starts as null is safer, and it also covers an index with no case: nothing is spawned and nothing is moved. Spawning exactly on the source tile would stack two tiles on top of each other, so I add a serialized Vector3 offset with a small default to the right. Designers can change it per prefab without touching code. SplitTooth has the same weakness, but I'm keeping this change to cloning so it stays small and easy to review.

The source tile is still never destroyed by cloning, and tch is still cleared first. Only the copy's position changes. The offset is added to transform.position, so it is in the same units the field and panel positions already use. The default of 60 on x is a guess at a sensible gap and may need tuning per scene. A test should check that cloning a tile at a known position puts the copy at that position plus the offset, and that the source tile stays where it was.

For example, take a word-0 tile at (300, 400, 0) touching CloneTooth. Today the copy appears wherever the words[0] prefab was saved, probably its supply slot. With the offset left at its default, the copy appears at (360, 400, 0), right beside the source.

@@ -33,6 +33,10 @@
     private GameObject[] fields = new GameObject[3];
     [SerializeField] private GameObject[] words;
     [SerializeField] private GameObject[] wordans;
+    /// <summary>
+    /// Distance from this tile at which a CloneTooth copy is placed, so the copy lands beside it.
+    /// </summary>
+    [SerializeField] private Vector3 cloneOffset = new Vector3(60, 0, 0);
     private GameObject newword;
     /// <summary>
     /// Failure panel only; a correct set changes scene instead of showing a panel.
@@ -214,22 +218,24 @@
             else if (collision1.gameObject.name == "CloneTooth")
             {
                 tch = false;
-                // The clone appears at the prefab's own position, and the source tile is kept.
+                // The clone appears beside this tile, shifted by cloneOffset, and the source tile is kept.
+                GameObject clone = null;
                 switch (index)
                 {
                     case "0":
-                        Instantiate(words[0]);
+                        clone = Instantiate(words[0]);
                         break;
                     case "1":
-                        Instantiate(words[1]);
+                        clone = Instantiate(words[1]);
                         break;
                     case "2":
-                        Instantiate(words[2]);
+                        clone = Instantiate(words[2]);
                         break;
                     case "3":
-                        Instantiate(words[3]);
-                        break;
-                }
+                        clone = Instantiate(words[3]);
+                        break;
+                }
+                if (clone != null) clone.transform.position = transform.position + cloneOffset;
             }
             else if (collision1.gameObject.name == "SplitTooth")
             {
